Run in the Slot242 free-spin base component mixes working out what happened to the respins with playing it, so the start, stop and retrigger rules cannot be checked without running animations. If any step throws, the caller's awaiter is never released and the caller keeps waiting. The respin reel builders also repeat their config and sound choices, one behind a flag whose name says the opposite of its value. Rework this flow so each decision is made once and can be tested from the counts alone, and the awaiter is always released. Successful runs must play exactly as today.

Run does two jobs at once. It reads the previous and current ReSpinCount together with IsBonus to decide what happened to the respins, and in the same chain of branches it awaits the step that shows it. The rules themselves are small, a matter of two integers and a boolean, but the only way to exercise them is to have a live component with responses, an awaiter and overridden animation steps. For the part of the class most likely to be misread, that is an awkward place to keep them.

The second problem is the awaiter. Run calls AddRef first and Release last, with nothing in between to guarantee that the second happens. Every step in the middle is an abstract member, so its failure modes belong to a subclass. If StartRespinsAsync faults, the method leaves at that await, Release is skipped, and whoever holds the awaiter waits on a reference that nobody gives back. Because Run is async void, the caller has no task to observe either, so from its side the failure looks like a run that never finishes.

The third is in the reel builders for the respin states. Three of them start the reels with the same expression, the FreeSpinConfig of the regular engine. Two of them stop the reels, and each spells out its own pairing of config and sound model. In MakeRequestToStopRespinsAnimation the pairing is made by two separate conditionals over a local called freeSpinInterrupted, which actually holds the result of FreeSpinWasNotInterrupted. The behaviour is consistent, since a true value picks the free-spin config and the free-spin sound, but the name tells a reader the reverse, and a well-meant correction could easily swap the two.

These belong together because they are the same weakness: a decision about the respin flow is tangled with its playback or repeated beside it. I want one place that says which transition took place, one that maps a transition to its step, and one that pairs the stop config with its sound.

For the transition I introduce a small nested enum, RespinsTransition, with None, Start, Stop and Retrigger, and a static ResolveTransition that takes the previous count, the current count and the bonus flag. Being static and free of SpinResponse, it can be called with plain numbers. I make both internal, not private, since the class is internal already and a test needs to reach them. Whether the test project has access to internals still has to be checked, but private would rule it out from the start.

The rules have to survive exactly. Today a non-bonus response going from 0 to 3 awaits StartRespinsAsync(3); in the new form ResolveTransition(0, 3, false) gives Start, and PlayTransitionAsync calls StartRespinsAsync with the current ReSpinCount, again 3. A bonus response going from 0 to 3 fails the first branch on IsBonus and fails the other two because the previous count is not positive, so only the common steps run. ResolveTransition(0, 3, true) gives None, with the same outcome.

Once respins are running the bonus flag has no influence, and that is worth keeping visible. Going from 1 to 0 awaits StopRespinsAsync whether or not the response is a bonus, and 2 to 3 is a retrigger either way. Equal counts such as 3 to 3 also count as a retrigger, because the comparison is greater than or equal, while a plain countdown from 3 to 2 matches nothing. I can drop the separate check that the current count is positive in the retrigger rule, since a count that is at least a positive previous count is itself positive.

The retrigger keeps its second condition, which depends on the icons and not on the counts. With 2 to 3 and no icon accepted by IsPlusSpinIcon, nothing is played before the common steps, and GetPlusSpinWinAnimation is not even called. I leave that lookup out of ResolveTransition on purpose: pulling it in would drag the response and Slot189Helper back into the rule and undo the reason for separating it. It moves to its own method, which returns a completed task when the list is empty.

Timing deserves a look, because these steps drive animation. When no step applies, Run at present goes straight on to StickIconsAsync without yielding. Awaiting Task.CompletedTask also continues synchronously, so a countdown spin gains no extra frame. For the other cases PlayTransitionAsync hands back the step's own task without wrapping it in another async method, so the await in Run behaves as it does now.

For the awaiter, I keep AddRef outside the protected block and put everything after it inside a try with Release in the finally. If StartRespinsAsync throws on a 0 to 3 response, today the reference stays taken; afterwards Release runs once, and the exception still leaves Run as it does now. I deliberately do not catch it, because swallowing the error would hide a broken animation. I also do not run the remaining common steps after a failure: today a throwing step ends the sequence, and sticking icons on top of a half-played start could leave the reels in a worse state.

The visible consequence is that after a failure the caller proceeds where it used to stall. That seems the right trade, as the awaiter only says that this component is done, and it is done. On a successful run the order is unchanged: transition step, StickIconsAsync, UpdatePigCounters, RemoveSubstitutedIcons, then the release.

On the reel side, CreateRespinsStartAction holds the single start expression and CreateRespinsStopAction takes a flag named asFreeSpin. True gives FreeSpinConfig with FreeSpinSoundModel, false gives RegularSpinConfig with the regular sound model, so the two can no longer be chosen apart. The begin-respins stop passes false, which is what it uses now, and the respins stop passes the result of FreeSpinWasNotInterrupted directly, which removes the misleading name altogether. I considered only renaming the local, but that would leave the duplicated conditional and the repeated pairing where they are.

Slot242FreeSpinsAnimationComponent derives from this class, so none of the abstract members change name, signature or accessibility, and neither does Run. The subclass needs no work. The comments that describe the flow do need attention: the overview at the top has to say that the awaiter is released on failure too, the summary over the steps should tie them to the transitions, and the remark on IsPlusSpinIcon should no longer place the icon lookup in Run itself.

A test should pin the resolver as a table: 0 to 3 non-bonus is Start, 0 to 3 bonus is None, 1 to 0 is Stop, 2 to 3 and 3 to 3 are Retrigger, 3 to 2 and 0 to 0 are None, with 1 to 0 and 2 to 3 repeated with the bonus flag set. If a stub subclass is practical, a second test should make a step throw and check that the awaiter is released exactly once and that the later steps are not reached.

@@ -2,8 +2,9 @@
  * Runs the Slot242 respin flow on top of the scaled multi-engine free-spin component and leaves
  * each visual step to subclasses. Run compares the respin counts of the previous and current
  * responses to decide whether respins start, stop or were retriggered, and awaits the matching
- * step. After that it always sticks icons, updates pig counters and removes substituted icons
- * before it releases the caller's awaiter. Reel stops run in parallel on all engines, and every
+ * step. After that it sticks icons, updates pig counters and removes substituted icons. The
+ * caller's awaiter is released last, also when a step throws. Which step applies is decided by
+ * ResolveTransition from the counts alone. Reel stops run in parallel on all engines, and every
  * engine uses the same spin config and sound model given by the caller.
  */
 using Monosyne.Actions.Interval;
@@ -38,6 +39,17 @@
 
     private IRespinsStateMachine<SpinResponse> _stateMachine;
 
+    /// <summary>
+    /// What happened to the respins between the previous and the current response.
+    /// </summary>
+    internal enum RespinsTransition
+    {
+        None,
+        Start,
+        Stop,
+        Retrigger
+    }
+
     protected Slot242FreeSpinsAnimationComponentBase(
         IList<ILandingAnimator> landingAnimators,
         Slot242Config slotConfig)
@@ -54,8 +66,9 @@
     }
 
     /// <summary>
-    /// Steps awaited by Run: StartRespinsAsync on entry, StopRespinsAsync on exit,
-    /// RetriggerRespinsAsync with the plus-spin animation, and StickIconsAsync on every run.
+    /// Steps of the respin flow. StartRespinsAsync, StopRespinsAsync and RetriggerRespinsAsync
+    /// (with the plus-spin animation) each play the RespinsTransition of the same name.
+    /// StickIconsAsync follows whichever transition applied, or none.
     /// </summary>
     protected abstract Task StartRespinsAsync(int count);
     protected abstract Task RetriggerRespinsAsync(AbstractIntervalAction animation);
@@ -76,42 +89,46 @@
                 MachineEnvironment.AnticipatorActivator[i], _landingAnimators, false, null));
     }
 
+    private AbstractIntervalAction CreateRespinsStartAction() =>
+        CreateStartSpinAnimation(_gameConfigs[_regularEngineIndex].FreeSpinConfig);
+
+    /// <summary>
+    /// Picks the spin config and the sound model together, so that they always match.
+    /// </summary>
+    private AbstractIntervalAction CreateRespinsStopAction(SpinResponse current, bool asFreeSpin)
+    {
+        var gameConfig = _gameConfigs[_regularEngineIndex];
+
+        return asFreeSpin
+            ? CreateSlotStopAction(current, gameConfig.FreeSpinConfig, MachineEnvironment.FreeSpinSoundModel)
+            : CreateSlotStopAction(current, gameConfig.RegularSpinConfig, GetRegularSoundModel());
+    }
+
     #region Respins states animations
 
     private AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
     {
         UpdateCounterPanel(current.ReSpinCount + ReSpinCountCorrection, true);
-        return CreateStartSpinAnimation(_gameConfigs[_regularEngineIndex].FreeSpinConfig);
+        return CreateRespinsStartAction();
     }
 
     protected abstract AbstractIntervalAction GetStartRespinsAction();
 
     private AbstractIntervalAction MakeRequestToStopBeginRespinsAnimation(SpinResponse current)
     {
-        return CreateSlotStopAction(current, _gameConfigs[_regularEngineIndex].RegularSpinConfig,
-            GetRegularSoundModel());
+        return CreateRespinsStopAction(current, false);
     }
 
     private AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current) =>
-        CreateStartSpinAnimation(_gameConfigs[_regularEngineIndex].FreeSpinConfig);
+        CreateRespinsStartAction();
 
     private AbstractIntervalAction MakeRequestToStopRespinsAnimation(SpinResponse current, SpinResponse previous)
     {
-        var freeSpinInterrupted = FreeSpinWasNotInterrupted(current, previous);
-
-        var config = freeSpinInterrupted
-            ? _gameConfigs[_regularEngineIndex].FreeSpinConfig
-            : _gameConfigs[_regularEngineIndex].RegularSpinConfig;
-
-        var soundModel = freeSpinInterrupted
-            ? MachineEnvironment.FreeSpinSoundModel
-            : GetRegularSoundModel();
-
-        return CreateSlotStopAction(current, config, soundModel);
+        return CreateRespinsStopAction(current, FreeSpinWasNotInterrupted(current, previous));
     }
 
     private AbstractIntervalAction StopToRespinsAnimation(SpinResponse current) =>
-        CreateStartSpinAnimation(_gameConfigs[_regularEngineIndex].FreeSpinConfig);
+        CreateRespinsStartAction();
 
     #endregion
 
@@ -119,45 +136,63 @@
         new EmptyIntervalAction(0f);
 
     /// <summary>
-    /// Takes a reference on the caller's awaiter first and releases it only after every step,
-    /// including the common steps that run whichever branch applied or none, so the caller waits
-    /// for the whole sequence. The branches are exclusive and are checked in order.
+    /// Takes a reference on the caller's awaiter first and releases it after the last step, so
+    /// the caller waits for the whole sequence. A step that throws ends the sequence, but the
+    /// awaiter is still released and the exception is not swallowed.
     /// </summary>
     public async void Run(Awaiter<bool> awaiter)
     {
         awaiter.AddRef();
 
-        // Start: the previous response had no respins, the current one has some and is not a
-        // bonus. For example, 0 then 3 calls StartRespinsAsync(3). A bonus response going from 0
-        // to 3 matches no branch and only reaches the common steps.
-        if (!CurrentResponse.IsBonus && PreviousResponse.ReSpinCount == 0 && CurrentResponse.ReSpinCount > 0)
+        try
         {
-            await StartRespinsAsync(CurrentResponse.ReSpinCount);
+            await PlayTransitionAsync(ResolveTransition(PreviousResponse.ReSpinCount,
+                CurrentResponse.ReSpinCount, CurrentResponse.IsBonus));
+
+            await StickIconsAsync();
+
+            UpdatePigCounters();
+            RemoveSubstitutedIcons();
         }
-        else if (PreviousResponse.ReSpinCount > 0 && CurrentResponse.ReSpinCount == 0)
+        finally
         {
-            // Stop: respins ran on the previous response and the count is now 0, for example 1
-            // then 0.
-            await StopRespinsAsync();
+            awaiter.Release();
         }
-        else if (CurrentResponse.ReSpinCount > 0 && PreviousResponse.ReSpinCount > 0 &&
-                 CurrentResponse.ReSpinCount >= PreviousResponse.ReSpinCount)
-        {
-            // Retrigger: both counts are positive and not decreasing, for example 2 then 3; a
-            // normal countdown such as 3 then 2 skips this. The animation plays only if
-            // Slot189Helper.GetIcons finds at least one icon that IsPlusSpinIcon accepts.
-            var icons = Slot189Helper.GetIcons(CurrentResponse, IsPlusSpinIcon);
-
-            if (icons.Count > 0)
-                await RetriggerRespinsAsync(GetPlusSpinWinAnimation(icons));
-        }
-
-        await StickIconsAsync();
-
-        UpdatePigCounters();
-        RemoveSubstitutedIcons();
-
-        awaiter.Release();
+    }
+
+    internal static RespinsTransition ResolveTransition(int previousCount, int currentCount, bool isBonus)
+    {
+        // For example 0 then 3. A bonus response does not start respins here.
+        if (previousCount == 0 && currentCount > 0)
+            return isBonus ? RespinsTransition.None : RespinsTransition.Start;
+
+        // For example 1 then 0.
+        if (previousCount > 0 && currentCount == 0)
+            return RespinsTransition.Stop;
+
+        // For example 2 then 3, or 3 then 3; a normal countdown such as 3 then 2 skips this.
+        if (previousCount > 0 && currentCount >= previousCount)
+            return RespinsTransition.Retrigger;
+
+        return RespinsTransition.None;
+    }
+
+    private Task PlayTransitionAsync(RespinsTransition transition) => transition switch
+    {
+        RespinsTransition.Start => StartRespinsAsync(CurrentResponse.ReSpinCount),
+        RespinsTransition.Stop => StopRespinsAsync(),
+        RespinsTransition.Retrigger => PlayRetriggerAsync(),
+        _ => Task.CompletedTask
+    };
+
+    private Task PlayRetriggerAsync()
+    {
+        // Plays only if at least one icon is accepted by IsPlusSpinIcon.
+        var icons = Slot189Helper.GetIcons(CurrentResponse, IsPlusSpinIcon);
+
+        return icons.Count > 0
+            ? RetriggerRespinsAsync(GetPlusSpinWinAnimation(icons))
+            : Task.CompletedTask;
     }
 
     protected abstract AbstractIntervalAction
@@ -180,8 +215,8 @@
     protected abstract void RemoveSubstitutedIcons();
     protected abstract int ReSpinCountCorrection { get; }
     /// <summary>
-    /// Predicate passed to Slot189Helper.GetIcons in Run to pick the icons that trigger the
-    /// retrigger animation.
+    /// Predicate passed to Slot189Helper.GetIcons on a Retrigger transition to pick the icons
+    /// that trigger the retrigger animation.
     /// </summary>
     protected abstract Func<int, bool> IsPlusSpinIcon { get; }
 }
